Simplify how GlasHintergrund loads its two background bitmaps. Loading once per process currently depends on a hand-kept flag, two mutable static fields and a call the constructor must make before it reads them, so the rule is spread over three places. The decoding steps also sit in a nested block in the middle of the file lookup and its log messages, which makes the release of the file hard to follow. The load-once rule should be evident where the bitmaps are declared, and decoding should read on its own. Images, log texts and the dark fallback must stay the same.

The two bitmaps live in `_scharf` and `_unscharf`, plain static fields that start as null, with `_versucht` beside them to record that loading has been tried. `Laden` returns early if the flag is set, otherwise sets it and assigns both fields from `Datei`. The constructor has to call `Laden` before it tests `_scharf != null`. None of this is wrong, but one simple fact, that the images load once per process, is spread over a flag, a method and a call whose position matters. Nothing in the field declarations says so, and any later code could reassign them.

C# already offers exactly this guarantee through static field initialisers. If `_scharf` and `_unscharf` are `static readonly` and initialised straight from `Datei`, the runtime runs the initialisers once and the flag has nothing left to do. `Laden` and its call go away, and the constructor simply reads `_scharf`. Initialisers run in textual order, so the sharp image is still loaded before the blurred one and the log lines keep their order. The field type can also be written as `BitmapSource`, the short name `Datei` already uses as its return type.

I considered `Lazy<BitmapSource>`, but it would put `.Value` at every read and gain nothing here. I also considered an explicit static constructor and decided against it: it would force loading at the first call of any static member, including `Fuer`, which the glass surfaces use to look up their background. With plain initialisers the runtime only has to be finished before the first access to a static field, and in practice current runtimes do that at or close to that access. The constructor is still the natural trigger, although the language does allow the load to happen somewhat earlier than today's explicit call.

The second awkward spot is the middle of `Datei`. It creates the `BitmapImage`, opens a nested `using` block, configures and initialises the image inside it, leaves the block and only then freezes the result. I move these steps into a small method, `Lesen`, that takes the path and returns a frozen bitmap. There a `using` declaration is enough, because the method's scope is the stream's lifetime. Flattening the block inside `Datei` itself would have held the stream open until after the success message was written; with a separate method the file is closed before that message, as it is now.

`BitmapCacheOption.OnLoad` has to stay, since it is what makes closing the stream safe: `EndInit` reads everything, and nothing goes back to the file later. `Freeze` stays as well, because the same bitmap objects are handed to every instance. `Lesen` catches nothing. `Datei` calls it from the very spot where the decoding stood, so an exception from a damaged file surfaces at the same point as before.

Take a missing `bremen-nacht-scharf.jpg`. Today the first instance sets `_versucht` to true, `Datei` returns null, and the second instance returns early from `Laden` and finds `_scharf` still null. With the initialiser, `_scharf` is set to null once and both instances read that null, so neither adds an image and the file is not looked for again. For a readable 1920 x 1080 file, both forms yield one frozen bitmap with those dimensions, and the success message prints the same `PixelWidth` and `PixelHeight`.

One difference lies in failures that escape `Datei` altogether, for instance if `Protokoll.Schreiben` itself threw. Today that exception would leave the first constructor and later instances would go on without images; from a static initialiser it would become a `TypeInitializationException` that comes back on every access. The logger probably never throws, but that is worth checking. In the other direction, a second thread could today see `_versucht` already true while the images are still loading, whereas the runtime makes it wait for the initialisers.

A test should pin down that two instances show the same frozen bitmap object, that a missing sharp image leaves an instance without an `Image` child and logs its message only once across several instances, and that an image file can be opened for writing or deleted after loading. The last of these guards the pairing of `OnLoad` with the closed stream, the part most easily broken by a later change.

@@ -19,8 +19,10 @@
 /// </summary>
 public sealed class GlasHintergrund : Grid
 {
-	static System.Windows.Media.Imaging.BitmapSource _scharf, _unscharf;
-	static bool _versucht;
+	// Loaded once per process; every instance shares the same frozen bitmaps. A missing or broken
+	// file leaves its field null and is not retried.
+	static readonly BitmapSource _scharf = Datei("bremen-nacht-scharf.jpg");
+	static readonly BitmapSource _unscharf = Datei("bremen-nacht.jpg");
 
 	public GlasHintergrund()
 	{
@@ -28,8 +30,6 @@
 		IsHitTestVisible = false;
 		Focusable = false;
 		SetResourceReference(BackgroundProperty, "Bg");
-		// The images load once per process; every instance shares the same frozen bitmaps.
-		Laden();
 		if (_scharf != null)
 		{
 			var bild = new Image { Source = _scharf, Stretch = Stretch.UniformToFill, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -91,13 +91,19 @@
 		return null;
 	}
 
-	static void Laden()
+	// Decodes the file into a frozen bitmap; errors are left to the caller.
+	static BitmapSource Lesen(string pfad)
 	{
-		if (_versucht) return;
-		// Set before loading so a missing or broken file is not retried for every new instance.
-		_versucht = true;
-		_scharf = Datei("bremen-nacht-scharf.jpg");
-		_unscharf = Datei("bremen-nacht.jpg");
+		using var s = File.OpenRead(pfad);
+		var b = new BitmapImage();
+		b.BeginInit();
+		// OnLoad reads the whole stream during EndInit, so the file can be closed on return.
+		b.CacheOption = BitmapCacheOption.OnLoad; // Datei danach freigeben
+		b.StreamSource = s;
+		b.EndInit();
+		// Frozen bitmaps can be shared across all instances and the static fields.
+		b.Freeze();
+		return b;
 	}
 
 	static BitmapSource Datei(string name)
@@ -111,19 +117,7 @@
 				return null;
 			}
 
-			var b = new BitmapImage();
-			using (var s = File.OpenRead(pfad))
-			{
-				b.BeginInit();
-				// OnLoad reads the whole stream during EndInit, so the file is released when the
-				// using block closes it.
-				b.CacheOption = BitmapCacheOption.OnLoad; // Datei danach freigeben
-				b.StreamSource = s;
-				b.EndInit();
-			}
-
-			// Frozen bitmaps can be shared across all instances and the static fields.
-			b.Freeze();
+			var b = Lesen(pfad);
 			Protokoll.Schreiben($"Hintergrund: {name} geladen ({b.PixelWidth} x {b.PixelHeight}, {pfad}).");
 			return b;
 		}
